Callback delegates can be registered with the position callback manager but never given back. Each one holds its ID, and stays referenced along with whatever it captures, for the manager's whole life. Once the 16-bit IDs run out, every further registration fails with an error.

Callers need a way to release a delegate by its ID. Every position still registered for it should go with it, so that no later move runs it. Released IDs should become available to new delegates. Releasing from inside a running callback must be safe. Callers that never release anything should see no difference.

The delegate side of this class only grows. RegisterDelegate adds to Delegates and returns the index as a DelegateID, and once Delegates.Count reaches ushort.MaxValue it logs the exhaustion error and returns default. The count includes the null placeholder at index 0, so 65534 real delegates is the ceiling. Positions have FreeRegistration as a counterpart; delegates have none. A delegate bound to an object also keeps that object reachable through the list, even when all its positions have been freed.

Nulling the list entry is not enough. The position slots store a DelegateID, so any slot still naming the released ID would either hit an empty entry or, once the ID is reused, run a stranger's callback. Releasing a delegate therefore has to release every registration that names it, and the present data offers no way to find them: Registrations is keyed by RegistrationID and Positions by int4, and neither leads from a delegate to its registrations.

One answer is to refuse the release while registrations remain and leave the cleanup to the caller. The door tracker, for instance, keeps one DelegateID and a RegistrationID for each door, so the caller would have to visit every door first. That pushes bookkeeping outward which the manager is better placed to do. Scanning all registrations on release would work in principle, but it makes the cost depend on every other delegate's positions, and the dictionary is only ever used here for lookups by key.

I prefer to chain the registrations of a delegate together. Registration gains Previous and Next, both RegistrationIDs, and NativeData gains DelegateHeads, which maps a DelegateID to its newest registration. The links are IDs rather than entry indices, so they do not care how the dictionary arranges its storage when entries come and go. ID 0 is never handed out, so default serves as the end marker in both directions.

RegisterCallbackImpl puts the new registration at the front. It reads the current head into Next before inserting, and after the ID is settled it points the old head's Previous at the new ID and updates the head entry. The loop that skips 0 and IDs still in use stays as it is; only the inserted value now carries the links. The position and delegate in it are still the caller's.

FreeRegistrationImpl has to take the registration out of the chain before dealing with its slot. A registration in the middle joins its two neighbours; one at the front hands the head to its successor; the last one removes the head entry altogether. The unlinking sits directly after the check that the registration was found, so an unknown ID still returns without touching anything. Releasing a delegate then reduces to freeing the head until no head is left, and each step goes through the same slot handling as an ordinary release.

Take A with ID 1 and B with ID 2. Registration 1 is A at (0,0,0), registration 2 is B at the same place, and registration 3 is A at (1,0,0). Slots w0 and w1 at (0,0,0) hold A and B, and A's chain is 3 then 1. Releasing A frees 3 first, which empties (1,0,0) and makes 1 the head, then frees 1, which moves B down to w0 and removes A's head entry. B's own chain is never touched.

If C is registered next, the present lines give it ID 3, because the list holds null, A and B. With the release in place C gets ID 1. If A is not released, C still gets 3, so a program that never releases sees the same sequence of IDs as now.

The awkward case is a release during a trigger. TriggerCallbacks walks a list of IDs collected before the first callback runs. Suppose that list is {1, 2} and callback 1 releases 2. A null entry would throw on the next step. I fill the released entry with a private callback that does nothing, so the loop needs no special case and result and blocker keep what earlier callbacks wrote. Entries that are null for another reason, such as index 0, still fail exactly as they do now.

Reuse during a trigger is worse. If callback 1 releases 2 and immediately registers D, handing out 2 would make the loop run D for a move it never asked about. So I count running triggers and reuse released entries only when the count is zero; here D is appended at the end instead. It has to be a count, not a flag, because a callback can start another trigger. The decrement belongs in a finally block, since otherwise one throwing callback would switch reuse off for good. The price is that registering from inside a callback can still report exhaustion when the list is full, even if released entries exist.

The do-nothing callback also marks an entry as released, which settles double release: a second call for the same ID finds the marker and returns. Without that, the count of released entries would drift upward. Invalid IDs and IDs beyond the end of the list are ignored too, in keeping with how FreeRegistration treats an invalid one. What I cannot detect is a caller that keeps a released ID and uses it after it has been given to someone else, so the documentation says not to.

Delegates is a public field, and I keep its type. This class uses that list only to add, count and read, so replacing an entry is done by building a list of the same length with one entry swapped. That is linear in the number of delegates, as is the search for a released entry, but both happen only around a release and never in the trigger path. The search is skipped entirely while nothing has been released.

Existing holders of a RegistrationID need no changes. After the delegate is gone, freeing one of its registrations finds nothing in Registrations and returns, so a tracker that is torn down after its delegate can still run its usual cleanup. DelegateHeads is another persistent allocation, so it has to be disposed with the other containers.

A test should pin down that triggering at either of A's positions after its release runs only B, and that freeing A's old registrations afterwards leaves B in place. It should free a middle, a front and a last registration of one delegate and then release that delegate. It should also check that an ID is reused once after a double release, that a callback releasing a later one in the same trigger neither throws nor runs it, and that a delegate registered in that same callback gets a fresh ID.

@@ -6,7 +6,8 @@
  * xyz is the position and w is a slot number counted from 0 with no gaps. A caller registers a
  * delegate first, then registers positions with that ID, keeps the returned RegistrationID and
  * hands it back to FreeRegistration. TriggerCallbacks fills IDCache with the distinct delegate IDs
- * found at the old and new positions and invokes each of them.
+ * found at the old and new positions and invokes each of them. FreeDelegate releases a delegate
+ * together with all of its registrations, after which its DelegateID can be handed out again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -127,6 +128,12 @@
         {
             public int3 Position;
             public DelegateID DelegateID;
+            /// <summary>
+            /// Neighbours in the chain of registrations that share this DelegateID, newest first;
+            /// an invalid ID marks the end in either direction. Filled in by RegisterCallback.
+            /// </summary>
+            public RegistrationID Previous;
+            public RegistrationID Next;
         }
 
         /// <summary>
@@ -139,6 +146,19 @@
             public ushort DelegateReferenceCount;
         }
 
+        public struct DelegateIDHasher : IUnsafeHashing<DelegateID>, IUnsafeEquals<DelegateID>
+        {
+            public bool Equals(ref DelegateID a, ref DelegateID b)
+            {
+                return a == b;
+            }
+
+            public int GetHashCode(ref DelegateID key)
+            {
+                return key.ID.GetHashCode();
+            }
+        }
+
         public struct RegistrationIDHasher : IUnsafeHashing<RegistrationID>, IUnsafeEquals<RegistrationID>
         {
             public bool Equals(ref RegistrationID a, ref RegistrationID b)
@@ -161,6 +181,12 @@
                 Registrations;
 
             public UnsafeNativeDictionary<int4, PositionData, UnsafeInt4Hasher, UnsafePersistentAllocator> Positions;
+            /// <summary>
+            /// Newest registration of each delegate, the start of its chain; a delegate without
+            /// registrations has no entry.
+            /// </summary>
+            public UnsafeNativeDictionary<DelegateID, RegistrationID, DelegateIDHasher, UnsafePersistentAllocator>
+                DelegateHeads;
             /// <summary>
             /// Scratch output of GetCallbacks, overwritten on each call, so it is only valid until
             /// the next trigger.
@@ -181,12 +207,16 @@
                             UnsafePersistentAllocator>(16),
                     Positions = new UnsafeNativeDictionary<int4, PositionData, UnsafeInt4Hasher, UnsafePersistentAllocator>
                         (16),
+                    DelegateHeads =
+                        new UnsafeNativeDictionary<DelegateID, RegistrationID, DelegateIDHasher,
+                            UnsafePersistentAllocator>(16),
                     IDCache = new UnsafeNativeList<DelegateID, UnsafePersistentAllocator>(64)
                 };
             }
 
             public void Dispose()
             {
+                DelegateHeads.Dispose();
                 Registrations.Dispose();
                 Positions.Dispose();
                 IDCache.Dispose();
@@ -254,6 +284,12 @@
             }
 
             [BurstCompile]
+            public static void FreeDelegate([NoAlias] ref NativeData data, [NoAlias] in DelegateID delegateID)
+            {
+                FreeDelegateImpl(ref data, in delegateID);
+            }
+
+            [BurstCompile]
             public static void FreeRegistration([NoAlias] ref NativeData data, [NoAlias] in RegistrationID registrationID)
             {
                 FreeRegistrationImpl(ref data, in registrationID);
@@ -275,6 +311,49 @@
                 [NoAlias] out bool success)
             {
                 TryRegisterPositionImpl(ref data, in registration, out success);
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            [BurstCompile]
+            internal static void FreeDelegateImpl(
+                [NoAlias] ref NativeData data,
+                [NoAlias] in DelegateID delegateID)
+            {
+                // Freeing the head makes the next registration the head, and freeing the last one
+                // removes the entry, which ends the loop.
+                while (data.DelegateHeads.TryGetValue(delegateID, out var head))
+                {
+                    FreeRegistrationImpl(ref data, in head);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            [BurstCompile]
+            internal static void UnlinkRegistrationImpl(
+                [NoAlias] ref NativeData data,
+                [NoAlias] in Registration registration)
+            {
+                // Joins the neighbours of a registration that was just removed; without a previous
+                // one it was the head, so the head entry moves on or disappears.
+                if (registration.Next.IsValid &&
+                    data.Registrations.TryFindInternalEntryIndex(registration.Next, out int nextIndex))
+                {
+                    data.Registrations.GetInternalValueRef(nextIndex).Previous = registration.Previous;
+                }
+
+                if (registration.Previous.IsValid)
+                {
+                    if (data.Registrations.TryFindInternalEntryIndex(registration.Previous, out int previousIndex))
+                        data.Registrations.GetInternalValueRef(previousIndex).Next = registration.Next;
+                }
+                else if (registration.Next.IsValid)
+                {
+                    data.DelegateHeads.Insert(registration.DelegateID, registration.Next);
+                }
+                else
+                {
+                    data.DelegateHeads.RemoveNoReturn(registration.DelegateID);
+                }
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -288,6 +367,7 @@
                 var (found, registration) = data.Registrations.Remove(registrationID);
                 if (!found)
                     return;
+                UnlinkRegistrationImpl(ref data, in registration);
                 int4 key = math.int4(registration.Position, 0);
                 // Walks the slots at the position until the one holding this registration's
                 // delegate; if none matches, the loop ends at the first gap.
@@ -322,13 +402,30 @@
                 [NoAlias] in Registration registration,
                 [NoAlias] out RegistrationID id)
             {
+                // The new registration goes in front of the delegate's current head, if any.
+                Registration linked = registration;
+                linked.Previous = default;
+                if (!data.DelegateHeads.TryGetValue(registration.DelegateID, out linked.Next))
+                    linked.Next = default;
+
                 // The counter wraps after uint.MaxValue, so 0 is skipped and IDs still in use are
                 // passed over, which keeps live IDs unique.
                 do
                 {
                     id = data.NextID;
                     data.NextID.ID++;
-                } while (id.ID == 0 || !data.Registrations.TryInsert(id, registration));
+                } while (id.ID == 0 || !data.Registrations.TryInsert(id, linked));
+
+                if (linked.Next.IsValid)
+                {
+                    if (data.Registrations.TryFindInternalEntryIndex(linked.Next, out int nextIndex))
+                        data.Registrations.GetInternalValueRef(nextIndex).Previous = id;
+                    data.DelegateHeads.Insert(registration.DelegateID, id);
+                }
+                else
+                {
+                    data.DelegateHeads.InsertNewInline(registration.DelegateID, id);
+                }
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -374,6 +471,22 @@
         public StructList<EntityPositionCallbackManager.OnNPCAt> Delegates;
 
         /// <summary>
+        /// Fills the slot of a freed delegate. It marks the slot as reusable, and a trigger that
+        /// already collected the ID can still invoke it without effect.
+        /// </summary>
+        private static readonly OnNPCAt FreedDelegate = OnFreedDelegate;
+
+        /// <summary>
+        /// Number of slots in Delegates that hold FreedDelegate.
+        /// </summary>
+        private int FreedDelegateCount;
+
+        /// <summary>
+        /// Number of TriggerCallbacks calls in progress; above 1 when a callback triggers again.
+        /// </summary>
+        private int TriggerDepth;
+
+        /// <summary>
         /// Zero-initialised unmanaged storage for NativeData; the constructor fills it and Dispose
         /// releases both the contents and the storage.
         /// </summary>
@@ -402,19 +515,79 @@
             result = EResult.Allowed;
             blocker = null;
 
-            for (var index = 0; index < data.IDCache.Count; index++)
-            {
-                // Runs in IDCache order: the old position's slots by w, then the new-position
-                // delegates not already seen, each looked up by its DelegateID.
-                Delegates.GetAt(data.IDCache.GetRef(index).ID).Invoke(oldPosition, newPosition, context, ref result,
-                    ref blocker);
-            }
+            // While this is above zero no freed ID is reused, so an ID in IDCache can not come to
+            // mean another delegate halfway through the loop.
+            TriggerDepth++;
+            try
+            {
+                for (var index = 0; index < data.IDCache.Count; index++)
+                {
+                    // Runs in IDCache order: the old position's slots by w, then the new-position
+                    // delegates not already seen, each looked up by its DelegateID.
+                    Delegates.GetAt(data.IDCache.GetRef(index).ID).Invoke(oldPosition, newPosition, context,
+                        ref result, ref blocker);
+                }
+            }
+            finally
+            {
+                TriggerDepth--;
+            }
+        }
+
+        private static void OnFreedDelegate(Vector3Int oldPosition, Vector3Int newPosition, object context,
+            ref EResult result, ref object blocker)
+        {
+        }
+
+        /// <summary>
+        /// Releases a delegate and every registration made with its ID. The ID may be handed out
+        /// again afterwards, so the caller must not keep using it. Invalid and already freed IDs
+        /// are ignored. May be called from inside a callback; the freed delegate then no longer
+        /// runs for the move in progress.
+        /// </summary>
+        public void FreeDelegate(DelegateID id)
+        {
+            if (!id.IsValid || id.ID >= Delegates.Count || Delegates.GetAt(id.ID) == FreedDelegate)
+                return;
+
+            Bursted.FreeDelegate(ref Native.GetRef(), in id);
+            ReplaceDelegate(id.ID, FreedDelegate);
+            FreedDelegateCount++;
+        }
+
+        /// <summary>
+        /// Rebuilds the list with one slot changed; every other delegate keeps its index and so
+        /// its ID.
+        /// </summary>
+        private void ReplaceDelegate(int index, OnNPCAt dlg)
+        {
+            var replaced = new StructList<OnNPCAt>(Delegates.Count);
+            for (int i = 0; i < Delegates.Count; i++)
+            {
+                replaced.Add(i == index ? dlg : Delegates.GetAt(i));
+            }
+
+            Delegates = replaced;
         }
 
         public DelegateID RegisterDelegate(EntityPositionCallbackManager.OnNPCAt dlg)
         {
-            // The count includes the null placeholder; once it reaches 65535 the method returns
-            // default, which is the invalid ID 0.
+            // Freed slots are used up first, lowest ID first, but never during a trigger.
+            if (FreedDelegateCount > 0 && TriggerDepth == 0)
+            {
+                for (int i = 1; i < Delegates.Count; i++)
+                {
+                    if (Delegates.GetAt(i) == FreedDelegate)
+                    {
+                        ReplaceDelegate(i, dlg);
+                        FreedDelegateCount--;
+                        return new DelegateID((ushort)i);
+                    }
+                }
+            }
+
+            // The count includes the null placeholder and freed slots; once it reaches 65535 and
+            // no slot could be reused, the method returns default, which is the invalid ID 0.
             if (Delegates.Count >= ushort.MaxValue)
             {
                 Log.WriteError($"Exhausted {nameof(EntityPositionCallbackManager)} {nameof(DelegateID)} values!");
@@ -454,7 +627,8 @@
         }
 
         /// <summary>
-        /// Invalid IDs, such as the default returned by a failed registration, are ignored.
+        /// Invalid IDs, such as the default returned by a failed registration, are ignored, and so
+        /// are IDs whose registration already went away with its delegate in FreeDelegate.
         /// </summary>
         public void FreeRegistration(RegistrationID id)
         {
